BaseCard spells out the setup of its three info panels separately. The constructor writes each OptionCards text key twice and looks up the same option card three times. InitializeComponent repeats the same label width, left offset, height and limits for every panel. A change to the common look, or a renamed key, therefore has to be made in several places, and a missed one gives a wrong label, help topic or alignment. State each shared setting, key and lookup once. Every card must keep its present layout, texts, help bookmarks, parameter bindings and editability, and derived cards must need no change.

The three panels valuePanelCardType, valuePanelCardName and valuePanelCardAddress are meant to look and behave as one group, but nothing in the code says so. The constructor and InitializeComponent treat each panel as a separate case, and the reader has to compare long runs of assignments to find out which values are shared and which differ on purpose.

In the constructor, the key of each panel is written twice, once for LabelTranslationKey and once for HelpInfo.Bookmark. A comment explains that the same key serves both purposes, yet the code does not enforce it. If someone renames "OptionCards_CardName" in the first group of assignments and forgets the second, the label is translated from the new key while the help bookmark still uses the old one. The compiler accepts that without complaint.

The bindings below have a similar weakness. The expression Constants.Params.Cmxr.Configuration.OptionCards[cardConfiguration.CardIndex] is written out three times, and only the last part, Type, Name or Address, changes. All three panels must describe the same card, so one lookup held in a local variable says this directly.

InitializeComponent has the largest share of the repetition. All three panels get a LabelWidth of 144, a null LinkedVar, an X position of 8, a height of 24, MaxValue and MinValue of 0 and an empty ValueText. Their LabelText always equals their Name. The real differences are few: the vertical position, the width, the tab index and a handful of flags.

Two of the panels share more than that. The type and address panels both set Editable, ShowUnit and TabStop to false and UnitWidth to 40. The name panel sets none of those three flags and has a UnitWidth of 10. That is a real distinction between a display-only panel and an input panel, so I make it a single readOnly argument. The UnitWidth of 10 stays next to the name panel, because no other panel uses it.

I therefore introduce two small private static methods. AssignTextKey gives one key to both the label and the help bookmark of a panel. SetUpInfoPanel applies the common panel settings and takes the name, top, width and tab index as arguments. Neither needs any state of the card, and being private they add nothing to what derived cards can call.

I considered a loop over an array of the three panels. It would suit the shared constants, but position, width and read-only state would then need parallel arrays, and the binding would still differ for each panel. Three calls with explicit arguments are easier to read. I also considered one method that covers keys, bindings and layout together, but the parameterless constructor must build the controls without binding anything, so layout and binding have to remain separate steps.

The cost of this choice is that InitializeComponent now calls a method of the class itself. A visual forms designer that opens BaseCard directly probably does not evaluate such a call, so the panels could look bare there. The method already contains explanatory comments that regeneration would discard, so it is evidently maintained by hand, and I accept this. The calls stay inside InitializeComponent rather than moving to the constructor, so each panel is still configured at the same point of that method as today.

For the type panel, the present lines give Location (8, 16), Size (384, 24), TabIndex 0, Editable false and UnitWidth 40. The call passes "valuePanelCardType", 16, 384, 0 and true, which yields exactly those values and also uses the name for both LabelText and Name. For the name panel, the arguments 40, 398, 1 and false yield Location (8, 40), Size (398, 24) and TabIndex 1. Editable, ShowUnit and TabStop are not touched, and UnitWidth is set to 10 straight afterwards.

The binding works out just as directly. With a CardIndex of 2, the present code assigns OptionCards[2].Type.Fullname, OptionCards[2].Name.Fullname and OptionCards[2].Address.Fullname to the three ValueVar properties. The new code reads OptionCards[2] once into optionCard and assigns the same three full names. I use var for the local so that the constructor does not depend on the name of the card type.

The failure case deserves care. Today an index outside the range fails at the first ValueVar assignment, before cardIndex is stored. With the local variable it fails one statement earlier, at the lookup, which is still after the text keys are assigned and still before any panel is bound. The exception comes from the same indexing expression, so a caller sees no difference. I reword the comment so that it points at the lookup.

The order of some assignments within a panel does change. The flags and UnitWidth of a read-only panel are now set before its label and size, EnumBinding on the type panel comes just before Editable instead of just after it, and the name panel gets its UnitWidth after its empty ValueText. Label key and bookmark are now set panel by panel. These are plain settings whose final values are the same, so the result is probably identical, but the setters of ValuePanel still have to be checked for any dependence on order, above all between ShowUnit, UnitWidth and Size.

Derived cards such as AnalogCurrentCard, EncoderCard and IOCard inherit from this class, and ProfibusCard calls DisableCardAddress. I leave the panel fields, the constructors and that method with the same names and signatures, so none of these cards needs to be touched. Two comments by the panels also need attention: the remark on the narrower address panel stays with its call, while the one about the missing Editable assignment now has to explain the false argument.

A test should construct a card with the parameterless constructor and pin down Location, Size, TabIndex, Editable, ShowUnit, TabStop and UnitWidth for each of the three panels, since swapped integer arguments are the most likely mistake with the new method. A second test should use the configuration constructor and check that each panel has the same key as label translation key and bookmark, and that the three ValueVar values belong to the card at the requested index. An index out of range should still throw. Opening one read-only address panel and one editable name panel on screen is also worthwhile, because that would reveal an order dependence in the layout which property checks could miss.

@@ -76,20 +76,19 @@
     public BaseCard(OptionCardConfiguration cardConfiguration)
       : this()
     {
-      // The same key serves as both the label translation key and the help bookmark of each panel.
-      this.valuePanelCardType.LabelTranslationKey = "OptionCards_CardType";
-      this.valuePanelCardName.LabelTranslationKey = "OptionCards_CardName";
-      this.valuePanelCardAddress.LabelTranslationKey = "OptionCards_CardAddress";
-      this.valuePanelCardType.HelpInfo.Bookmark = "OptionCards_CardType";
-      this.valuePanelCardName.HelpInfo.Bookmark = "OptionCards_CardName";
-      this.valuePanelCardAddress.HelpInfo.Bookmark = "OptionCards_CardAddress";
+      AssignTextKey(this.valuePanelCardType, "OptionCards_CardType");
+      AssignTextKey(this.valuePanelCardName, "OptionCards_CardName");
+      AssignTextKey(this.valuePanelCardAddress, "OptionCards_CardAddress");
       cardPicture.HelpInfo.Bookmark = cardPicture.Name;
 
-      // Each panel is bound by the full name of the parameter, so an index outside the OptionCards
-      // range fails here, before cardIndex is stored.
-      this.valuePanelCardType.ValueVar = Constants.Params.Cmxr.Configuration.OptionCards[cardConfiguration.CardIndex].Type.Fullname;
-      this.valuePanelCardName.ValueVar = Constants.Params.Cmxr.Configuration.OptionCards[cardConfiguration.CardIndex].Name.Fullname;
-      this.valuePanelCardAddress.ValueVar = Constants.Params.Cmxr.Configuration.OptionCards[cardConfiguration.CardIndex].Address.Fullname;
+      // An index outside the OptionCards range fails at this lookup, before any panel is bound and
+      // before cardIndex is stored.
+      var optionCard = Constants.Params.Cmxr.Configuration.OptionCards[cardConfiguration.CardIndex];
+
+      // Each panel is bound by the full name of the parameter.
+      this.valuePanelCardType.ValueVar = optionCard.Type.Fullname;
+      this.valuePanelCardName.ValueVar = optionCard.Name.Fullname;
+      this.valuePanelCardAddress.ValueVar = optionCard.Address.Fullname;
 
       cardIndex = cardConfiguration.CardIndex;
     }
@@ -106,6 +105,15 @@
 
     #region Additional
     /// <summary>
+    /// The same key serves as both the label translation key and the help bookmark of a panel.
+    /// </summary>
+    private static void AssignTextKey(ValuePanel panel, string key)
+    {
+      panel.LabelTranslationKey = key;
+      panel.HelpInfo.Bookmark = key;
+    }
+
+    /// <summary>
     /// Removes the binding first, then blanks the text, so the panel no longer shows or writes the
     /// address parameter and cannot be used.
     /// </summary>
@@ -128,6 +136,33 @@
     #endregion
 
     #region Designer
+    /// <summary>
+    /// Applies the settings shared by the three panels of the info box. The name doubles as the
+    /// initial label text, and top is relative to the box. A read-only panel also shows no unit
+    /// and is no tab stop. Settings that only one panel needs stay in InitializeComponent.
+    /// </summary>
+    private static void SetUpInfoPanel(ValuePanel panel, string name, int top, int width, int tabIndex, bool readOnly)
+    {
+      if (readOnly)
+      {
+        panel.Editable = false;
+        panel.ShowUnit = false;
+        panel.TabStop = false;
+        panel.UnitWidth = 40;
+      }
+
+      panel.LabelText = name;
+      panel.LabelWidth = 144;
+      panel.LinkedVar = null;
+      panel.Location = new System.Drawing.Point(8, top);
+      panel.MaxValue = 0;
+      panel.MinValue = 0;
+      panel.Name = name;
+      panel.Size = new System.Drawing.Size(width, 24);
+      panel.TabIndex = tabIndex;
+      panel.ValueText = "";
+    }
+
     private void InitializeComponent ( )
     {
             this.components = new System.ComponentModel.Container();
@@ -143,21 +178,8 @@
             // 
             // valuePanelCardType
             // 
-            this.valuePanelCardType.Editable = false;
             this.valuePanelCardType.EnumBinding = true;
-            this.valuePanelCardType.LabelText = "valuePanelCardType";
-            this.valuePanelCardType.LabelWidth = 144;
-            this.valuePanelCardType.LinkedVar = null;
-            this.valuePanelCardType.Location = new System.Drawing.Point(8, 16);
-            this.valuePanelCardType.MaxValue = 0;
-            this.valuePanelCardType.MinValue = 0;
-            this.valuePanelCardType.Name = "valuePanelCardType";
-            this.valuePanelCardType.ShowUnit = false;
-            this.valuePanelCardType.Size = new System.Drawing.Size(384, 24);
-            this.valuePanelCardType.TabIndex = 0;
-            this.valuePanelCardType.TabStop = false;
-            this.valuePanelCardType.UnitWidth = 40;
-            this.valuePanelCardType.ValueText = "";
+            SetUpInfoPanel(this.valuePanelCardType, "valuePanelCardType", 16, 384, 0, true);
             this.valuePanelCardType.ValueTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             // 
             // ghostBoxDefaultInfo
@@ -178,37 +200,15 @@
             // 
             // valuePanelCardAddress
             // 
-            this.valuePanelCardAddress.Editable = false;
-            this.valuePanelCardAddress.LabelText = "valuePanelCardAddress";
-            this.valuePanelCardAddress.LabelWidth = 144;
-            this.valuePanelCardAddress.LinkedVar = null;
-            this.valuePanelCardAddress.Location = new System.Drawing.Point(8, 64);
-            this.valuePanelCardAddress.MaxValue = 0;
-            this.valuePanelCardAddress.MinValue = 0;
-            this.valuePanelCardAddress.Name = "valuePanelCardAddress";
-            this.valuePanelCardAddress.ShowUnit = false;
             // The address panel is narrower (204 against 384 and 398) than the other two panels.
-            this.valuePanelCardAddress.Size = new System.Drawing.Size(204, 24);
-            this.valuePanelCardAddress.TabIndex = 2;
-            this.valuePanelCardAddress.TabStop = false;
-            this.valuePanelCardAddress.UnitWidth = 40;
-            this.valuePanelCardAddress.ValueText = "";
+            SetUpInfoPanel(this.valuePanelCardAddress, "valuePanelCardAddress", 64, 204, 2, true);
             // 
             // valuePanelCardName
             // 
-            this.valuePanelCardName.LabelText = "valuePanelCardName";
-            this.valuePanelCardName.LabelWidth = 144;
-            this.valuePanelCardName.LinkedVar = null;
-            // No Editable assignment here, so the name panel keeps the panel's own default, unlike
-            // the type and address panels.
-            this.valuePanelCardName.Location = new System.Drawing.Point(8, 40);
-            this.valuePanelCardName.MaxValue = 0;
-            this.valuePanelCardName.MinValue = 0;
-            this.valuePanelCardName.Name = "valuePanelCardName";
-            this.valuePanelCardName.Size = new System.Drawing.Size(398, 24);
-            this.valuePanelCardName.TabIndex = 1;
+            // Not set up as read-only, so the name panel keeps the panel's own default for Editable,
+            // unlike the type and address panels.
+            SetUpInfoPanel(this.valuePanelCardName, "valuePanelCardName", 40, 398, 1, false);
             this.valuePanelCardName.UnitWidth = 10;
-            this.valuePanelCardName.ValueText = "";
             this.valuePanelCardName.ValueTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.valuePanelCardName.ValueTranslate = false;
             //
